The sentry's machine gun ignores most of its own settings. The muzzle flash, shell and fire-sound prefabs are assigned in the inspector but nothing ever spawns them, so a hit costs the player health with no visible or audible shot. maxDistanceToEnemy is even scaled by level, yet the sentry still shoots across any distance. isShooting latches true after the first hit and never clears. Shots should respect the configured range, with no range meaning unlimited. Each landed shot should play the assigned effects, and isShooting should reflect whether the sentry is actually firing.

The sentry's Shoot method casts a ray from shootOffset along -up with no length argument, so the ray is unbounded. If the first thing it touches is the Player, the aim is within 20° of the renderer centre and the hit's own tag is Player, it plays the ShootingEnemy animation, sets isShooting, subtracts damage from GameDataManager health and emits the light health UI. Besides setting shootDist to the hit distance, that is the whole effect of a shot.

Three groups of fields exist for a fuller gun and are never touched in these lines. bulletPS, bulletShellsPS and machinegunFireSound are public GameObjects, plainly prefabs for the muzzle particles, ejected shells and the firing sound. maxDistanceToEnemy is multiplied by currentLevelNumber in Start for sentries under an Enemies parent, which only makes sense if it limits how far the sentry can shoot. isShooting is assigned true in one place and never set back, so anything that reads it, probably SentryMovement through its sentryShootingScript reference, sees "shooting" forever after the first hit.

I am treating this as one feature: a shot that is limited by range, is seen and heard, and reports its state honestly. The minShootDist and maxShootDist fields I leave alone. Their comments describe a worry threshold, not a firing rule. They may well be read elsewhere, and guessing a damage falloff from them would invent behaviour nobody specified.

For range, the cleanest fix is to pass a distance to Physics2D.Raycast. Filtering on hit.distance afterwards would also work, but it casts farther than needed and reads worse. The important edge case is the default. One scene builds a gun by adding SentryShooting and wiring only fireRate, damage and shootOffset, so its maxDistanceToEnemy stays 0. If 0 meant zero range, that gun could never hit again. So a value of 0 or less means unlimited and maps to Mathf.Infinity. I put that mapping in a small GetShootRange method with a comment, so Shoot stays readable. The level scaling in Start keeps 0 at 0 and keeps a negative value negative, so both stay unlimited.

Two examples. Take an Enemies sentry with maxDistanceToEnemy 4 on level 3, and a player 15 units straight down its aim. Today Start makes the range 12 but the ray is unbounded, so the player is hit and loses damage. After the change the ray stops at 12, collider is null, nothing happens, and isShooting is false. Now take the scene-built gun with fireRate 2 and damage 5, also a player 15 units away. Range is 0, which means infinity, so the player is still hit for 5 on each ready frame, exactly as today.

For the effects, I spawn them only when a shot actually lands, next to the health UI call. Spawning on every ready frame would make an idle sentry flash and rattle at walls at fireRate times per second, while its animation only plays on a hit. Keeping sound, particles and animation together matches what the player experiences. The muzzle particles take shootOffset.rotation so they point along the shot. The shells use the sentry's own transform rotation. The sound object needs no orientation. All three spawn at shootOffset.position.

Each prefab can be unassigned. The scene-built gun leaves all three null, and Instantiate on null throws. So a SpawnEffect helper returns early for a null prefab, which keeps that gun behaving exactly as it does now. Spawned objects also need cleanup, or every hit leaks a GameObject. I add an effectLifetime field defaulting to 2 seconds and call Destroy(effect, effectLifetime) when it is positive. A value of 0 or less leaves destruction to the prefab itself, for prefabs that self-destruct. This is a new public field with a default, so existing wiring is unaffected.

For isShooting, I want it true exactly when the sentry's last ready frame landed a shot. Clearing it at the top of Shoot, after the enabled check, and setting it true in the existing hit branch does that without any intermediate state leaking, because both happen in one call. The two blocked branches in Update also clear it, since a sentry pushing nextFire ahead during the low-health grace or in a trench is not firing. The timeScale early return does not clear it. A paused game should not change state.

This is a visible change for readers of isShooting. It will now drop back to false after a miss or while held. That is the point of the task, but whatever consumes the flag, probably the movement script, should be checked to confirm it wants a live value rather than a latch.

Nothing else moves. The damage and level scaling, the 20° aim check, the Renderer requirement, the GetComponentInChildren tag check, the nextFire arithmetic, the animation call and the health UI emission all stay as they are. The header comment describes the ray and the hit result, so I extend it to mention the range rule, the spawned effects and the meaning of isShooting. The maxDistanceToEnemy field gets a short comment saying 0 or less is unlimited.

A test should pin down several things. A player beyond a positive maxDistanceToEnemy is not damaged and leaves isShooting false. A player anywhere in line is damaged when maxDistanceToEnemy is 0. With all three prefabs null a hit still applies damage and throws nothing. With prefabs assigned, one hit creates three instances that disappear after effectLifetime. isShooting goes true on a hit, false on the next ready frame that misses, and false while health is between 0 and 20 exclusive.

@@ -1,7 +1,9 @@
 /*
  * Fires a sentry's machine gun at the player. Each ready frame a ray is cast along -up from
- * shootOffset, and a Player hit within 20° of that aim lowers GameDataManager health by damage and
- * emits the light health UI. Fire waits on nextFire, which is held back while player health is
+ * shootOffset, up to maxDistanceToEnemy (0 or less means unlimited), and a Player hit within 20°
+ * of that aim lowers GameDataManager health by damage, emits the light health UI and spawns the
+ * assigned muzzle, shell and fire-sound effects. isShooting is true only while the last ready
+ * frame landed a shot. Fire waits on nextFire, which is held back while player health is
  * above 0 and below 20 or while the sentry is in a trench.
  */
 using UnityEngine;
@@ -23,7 +25,9 @@
     public GameObject bulletShellsPS;
     public GameObject machinegunFireSound;
 
-    public float maxDistanceToEnemy;
+    public float maxDistanceToEnemy; // Ray length of a shot; 0 or less means unlimited
+
+    public float effectLifetime = 2f; // Seconds before spawned fire effects are destroyed; 0 or less keeps them
 
     void Awake()
     {
@@ -55,10 +59,12 @@
                 // first shot comes after 1/(fireRate+2) s, e.g. 0.25 s for fireRate 2, instead of
                 // the 0.5 s cooldown.
                 nextFire = Time.time + 1f/(fireRate+2);
+                isShooting = false;
             }
         else if(transform.parent.GetComponent<SentryMovement>().insideTrench == true)
         {
             nextFire = Time.time + 1f / (fireRate + 2);
+            isShooting = false;
         }
         else
         {
@@ -80,7 +86,10 @@
             return;
         }
 
-        RaycastHit2D hit = Physics2D.Raycast(shootOffset.position, (-shootOffset.transform.up));
+        // Cleared on every ready frame; set again below only when this shot lands.
+        isShooting = false;
+
+        RaycastHit2D hit = Physics2D.Raycast(shootOffset.position, (-shootOffset.transform.up), GetShootRange());
 
         if (hit.collider != null && hit.transform.CompareTag("Player"))
         {
@@ -103,6 +112,8 @@
                     GameDataManager.instance.health -= damage;
                     // display light health UI
                     GameDataManager.instance.EmitHealthUI(HealthUI.Light);
+                    // muzzle flash, shells and fire sound for the landed shot
+                    PlayFireEffects();
                 }
 
             }
@@ -111,4 +122,32 @@
 
     }
 
+    float GetShootRange()
+    {
+        // A range of 0 or less leaves the ray unlimited, as sentries without a configured range expect.
+        return maxDistanceToEnemy > 0f ? maxDistanceToEnemy : Mathf.Infinity;
+    }
+
+    void PlayFireEffects()
+    {
+        SpawnEffect(bulletPS, shootOffset.rotation);
+        SpawnEffect(bulletShellsPS, transform.rotation);
+        SpawnEffect(machinegunFireSound, Quaternion.identity);
+    }
+
+    void SpawnEffect(GameObject prefab, Quaternion rotation)
+    {
+        // Effects are optional; an unassigned prefab is simply skipped.
+        if (prefab == null)
+        {
+            return;
+        }
+
+        GameObject effect = Instantiate(prefab, shootOffset.position, rotation);
+        if (effectLifetime > 0f)
+        {
+            Destroy(effect, effectLifetime);
+        }
+    }
+
 }
